The add/modify snippet form derives the shortcut and file name from the title by removing spaces and nothing else. A title such as "Grab Image: Mono" therefore gives a file name containing a colon, which cannot be saved, and a shortcut containing punctuation, which is awkward to expand in the editor. Nothing warns the user when a typed shortcut or file name is unusable either.

Derived values should keep only characters that each field can hold. The form should flag a bad shortcut or file name beside its box as soon as it changes, and it should be able to report whether both fields are valid.

Today `textBox_FileName_Verify_userModified` and `textBox_Shortcut_Verify_userModified` build their values with `textBox_Title.Text.Replace(" ", "")`. Spaces are the only thing they treat as unsafe. Titles are free text, though, and users write colons, slashes, question marks and dashes in them. For the title "Grab Image: Mono", the file name becomes "GrabImage:Mono" plus ExtensionXML and the shortcut becomes "GrabImage:Mono". The colon is not allowed in a Windows file name. A shortcut is typed in the code editor and expanded at a word boundary, so punctuation inside it most likely stops it from expanding at all.

The second gap is feedback. The shortcut and file name boxes only have `KeyPress` wired, and that handler merely tags the box as user-typed. Nothing looks at what was typed. `lbl_Error` is the one error display on the form, and it belongs to the snippet manager, which shows and hides it for the "default ActiveMIL snippet can't be modified" case. Reusing that label would fight the manager's own toggling. A separate per-field indicator is needed.

My plan has two parts that serve one goal: the shortcut and file name should be valid. First, derivation keeps only characters the target field can hold. For the file name, that means dropping spaces, as today, plus every character in `Path.GetInvalidFileNameChars()`. For the shortcut, it means keeping only letters, digits and underscores, tested with `Char.IsLetterOrDigit` plus a check for '_'. Second, each of the two boxes gets a `TextChanged` handler that checks the current text and sets or clears an error on an `ErrorProvider`. The error appears as an icon beside the box, and hovering over it shows the reason.

I choose `TextChanged` for the checks instead of extending the existing `KeyPress` handler. A key press fires before the text changes, and it misses context-menu pastes. `TextChanged` also fires when the form itself rewrites the boxes from the title and when the manager assigns `textBox_FileName.Text = ""`. Every path therefore leaves the indicator matching the text that is actually shown. The `KeyPress` tagging is a separate concern, so it stays exactly as it is.

Each field's character rule lives in a small predicate, `IsShortcutChar` or `IsFileNameChar`. Derivation and validation both use these predicates, so they cannot drift apart. A value derived from the title can therefore never be flagged as invalid by the check on the same field. The only thing a derived file name must also satisfy is the extension, and derivation always appends ExtensionXML.

The file name check reports three cases. An empty box gets no error, because the manager resets the box to "" and a fresh form should not open covered in warning icons. A box containing an invalid file name character gets one message. A box that does not end with ExtensionXML gets another. The extension test uses `StringComparison.OrdinalIgnoreCase`, so "Foo.XML" is accepted. The shortcut check flags any character outside letters, digits and underscore. An empty shortcut also gets no error, for the same reason as the empty file name.

An edge case changes in the file name derivation. Today the guard is `textBox_Title.Text != ""`, so a title of only spaces produces the file name ExtensionXML alone. Now the guard tests the stripped base instead. A title that strips down to nothing, whether it was empty, all spaces, or something like "???", leaves the file name unchanged, because a bare extension is not a usable name. The shortcut keeps its current behaviour of being rewritten even when the result is empty. I update both method comments to say this.

Here is a worked example. The title "Grab Image: Mono" currently gives the file name "GrabImage:Mono" plus ExtensionXML and the shortcut "GrabImage:Mono". After the change it gives "GrabImageMono" plus ExtensionXML and the shortcut "GrabImageMono". The title "Copy-Buffer" currently gives "Copy-Buffer" for both bases. After the change the file name base stays "Copy-Buffer", since a dash is a legal file name character, and the shortcut becomes "CopyBuffer". The two fields can now differ, and that is intended, because they follow different rules.

Here is a typed example. If the user types "grab/image.xml" into the file name box, the box is tagged as user-typed as before, and the error icon now appears with the invalid-character message. If the user changes it to "grabimage.txt", the message switches to the one about the missing extension. At "grabimage.xml" the icon disappears. Typing "my snippet" into the shortcut box flags the space. Nothing stops the user from pressing OK, because `btn_OK` is enabled and handled by the manager.

So the manager can act on the state if it wants to, I add a public read-only property that is true when neither field has an error. It recomputes the state from the current text rather than reading the provider, so the answer is right even before any `TextChanged` has fired. No existing caller has to use it, and every member the manager touches keeps its name and type.

The icon needs room in the layout. The title, shortcut and file name boxes currently run from x 112 to 412, and `groupBox_CodeLanguage` starts at 420. An icon to the right of a 300-wide box would overlap the group box. I narrow only the shortcut and file name boxes to width 280, so they end at 392. With an icon padding of 4, the 16-pixel icon then ends at about 412, which is still clear of the group box. The title box keeps its size. I also set `BlinkStyle` to `NeverBlink`, because a blinking icon is too loud for a field the user is still typing in.

The `ErrorProvider` is a component that holds an icon resource, and the form has no components container. I dispose it in an override of `Dispose(bool)` that guards against null, in case construction failed partway. I create the provider at the very top of `InitializeComponent`, before the `TextChanged` handlers are hooked, so a handler can never run against a null provider. The new code needs `System.IO` for `Path` and `System.Text` for `StringBuilder`, so both imports are added. The header comment at the top of the file also gains a sentence about the checks, so it stays accurate.

The snippet manager calls both `Verify_userModified` methods directly, and their signatures stay the same. Their results differ only for titles containing characters the fields can't hold, which is the point of the task, and for titles of only spaces. Because of the `TextChanged` hooks, `textBox_FileName.Text = ""` from the manager now also clears any file name error, which is the desired behaviour.

A test should pin down the following. "Grab Image: Mono" must derive "GrabImageMono" for both bases. "Copy-Buffer" must keep its dash only in the file name. A title of spaces must leave a previously set file name untouched while emptying the shortcut. A tagged box must not follow the title. The validity property must be false for "a/b.xml" and for "ab.txt", true for "ab.XML", and true when both boxes are empty.

@@ -1,10 +1,13 @@
 /*
  * Edits a snippet's fields through public controls that the snippet manager reads and wires. Each
  * key press in the shortcut or file name box tags that box as user-typed. Until then, every change
- * to an editable title rewrites both boxes from the title.
+ * to an editable title rewrites both boxes from the title, keeping only characters each box can
+ * hold. A shortcut or file name that can't be used is flagged beside its box as soon as it changes.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AMilExtensibility90
@@ -31,6 +34,7 @@
     public Label       lbl_Error;
     public Button      btn_OK;
     private Button     btn_Cancel;
+    private ErrorProvider errorProvider_Fields;
 
     public SnippetManager_AddModifyUI()
     {
@@ -38,28 +42,34 @@
     }
 
     /// <summary>
-    /// A file name the user did not type is the title without spaces, with ".xml".
+    /// A file name the user did not type is the title stripped of spaces and of every character a
+    /// file name can't hold, with ".xml".
     /// </summary>
     public void textBox_FileName_Verify_userModified()
     {
-      // An untagged or null Tag counts as not typed. An empty title leaves the file name
-      // unchanged. Example: the title "Grab Image" gives "GrabImage" plus ExtensionXML.
-      if ((string)textBox_FileName.Tag != AMilExtensibilityConstants.TAG_USER_MODIFIED && textBox_Title.Text != "")
-      {
-        textBox_FileName.Text = textBox_Title.Text.Replace(" ", "") + AMilExtensibilityConstants.ExtensionXML;
-      }
-    }
-
-    /// <summary>
-    /// A shortcut the user did not type is the title without spaces.
+      // An untagged or null Tag counts as not typed. A title that leaves nothing once stripped,
+      // an empty one included, leaves the file name unchanged. Example: the title
+      // "Grab Image: Mono" gives "GrabImageMono" plus ExtensionXML.
+      if ((string)textBox_FileName.Tag != AMilExtensibilityConstants.TAG_USER_MODIFIED)
+      {
+        string baseName = FileNameFromTitle(textBox_Title.Text);
+        if (baseName != "")
+        {
+          textBox_FileName.Text = baseName + AMilExtensibilityConstants.ExtensionXML;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A shortcut the user did not type is the title with only its letters, digits and underscores.
     /// </summary>
     public void textBox_Shortcut_Verify_userModified()
     {
-      // Unlike the file name, the shortcut is rewritten even from an empty title, which leaves it
-      // empty.
+      // Unlike the file name, the shortcut is rewritten even from a title that leaves nothing,
+      // which leaves it empty.
       if ((string)textBox_Shortcut.Tag != AMilExtensibilityConstants.TAG_USER_MODIFIED)
       {
-        textBox_Shortcut.Text = textBox_Title.Text.Replace(" ", "");
+        textBox_Shortcut.Text = ShortcutFromTitle(textBox_Title.Text);
       }
     }
 
@@ -82,8 +92,113 @@
       ((Control)sender).Tag = AMilExtensibilityConstants.TAG_USER_MODIFIED;
     }
 
+    /// <summary>
+    /// True when neither the shortcut nor the file name has a validation error.
+    /// </summary>
+    public bool FieldsAreValid
+    {
+      get
+      {
+        return ShortcutError(textBox_Shortcut.Text) == "" && FileNameError(textBox_FileName.Text) == "";
+      }
+    }
+
+    private static bool IsShortcutChar(char c)
+    {
+      return Char.IsLetterOrDigit(c) || c == '_';
+    }
+
+    private static bool IsFileNameChar(char c)
+    {
+      return Array.IndexOf(Path.GetInvalidFileNameChars(), c) < 0;
+    }
+
+    private static string ShortcutFromTitle(string title)
+    {
+      StringBuilder shortcut = new StringBuilder(title.Length);
+      foreach (char c in title)
+      {
+        if (IsShortcutChar(c))
+        {
+          shortcut.Append(c);
+        }
+      }
+      return shortcut.ToString();
+    }
+
+    private static string FileNameFromTitle(string title)
+    {
+      StringBuilder fileName = new StringBuilder(title.Length);
+      foreach (char c in title)
+      {
+        if (c != ' ' && IsFileNameChar(c))
+        {
+          fileName.Append(c);
+        }
+      }
+      return fileName.ToString();
+    }
+
+    /// <summary>
+    /// An empty shortcut is no error here, since a new snippet starts empty.
+    /// </summary>
+    private static string ShortcutError(string shortcut)
+    {
+      foreach (char c in shortcut)
+      {
+        if (!IsShortcutChar(c))
+        {
+          return "The shortcut may only hold letters, digits and underscores.";
+        }
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// An empty file name is no error here, since a new snippet starts empty.
+    /// </summary>
+    private static string FileNameError(string fileName)
+    {
+      if (fileName == "")
+      {
+        return "";
+      }
+      foreach (char c in fileName)
+      {
+        if (!IsFileNameChar(c))
+        {
+          return "The file name holds a character that a file name can't hold.";
+        }
+      }
+      if (!fileName.EndsWith(AMilExtensibilityConstants.ExtensionXML, StringComparison.OrdinalIgnoreCase))
+      {
+        return "The file name must end with " + AMilExtensibilityConstants.ExtensionXML + ".";
+      }
+      return "";
+    }
+
+    private void textBox_Shortcut_TextChanged(object sender, EventArgs e)
+    {
+      errorProvider_Fields.SetError(textBox_Shortcut, ShortcutError(textBox_Shortcut.Text));
+    }
+
+    private void textBox_FileName_TextChanged(object sender, EventArgs e)
+    {
+      errorProvider_Fields.SetError(textBox_FileName, FileNameError(textBox_FileName.Text));
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && errorProvider_Fields != null)
+      {
+        errorProvider_Fields.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+
     private void InitializeComponent()
     {
+      this.errorProvider_Fields    = new ErrorProvider();
       this.textBox_Title           = new TextBox();
       this.textBox_Shortcut        = new TextBox();
       this.textBox_FileName        = new TextBox();
@@ -110,11 +225,17 @@
       this.textBox_Title.Size        = new Size(300, 20);
       this.textBox_Title.TextChanged += new EventHandler(textBox_Title_TextChanged);
       this.textBox_Shortcut.Location = new Point(112, 36);
-      this.textBox_Shortcut.Size     = new Size(300, 20);
+      this.textBox_Shortcut.Size     = new Size(280, 20);
       this.textBox_Shortcut.KeyPress += new KeyPressEventHandler(textBox_UserTyped);
+      this.textBox_Shortcut.TextChanged += new EventHandler(textBox_Shortcut_TextChanged);
       this.textBox_FileName.Location = new Point(112, 64);
-      this.textBox_FileName.Size     = new Size(300, 20);
+      this.textBox_FileName.Size     = new Size(280, 20);
       this.textBox_FileName.KeyPress += new KeyPressEventHandler(textBox_UserTyped);
+      this.textBox_FileName.TextChanged += new EventHandler(textBox_FileName_TextChanged);
+      this.errorProvider_Fields.ContainerControl = this;
+      this.errorProvider_Fields.BlinkStyle       = ErrorBlinkStyle.NeverBlink;
+      this.errorProvider_Fields.SetIconPadding(textBox_Shortcut, 4);
+      this.errorProvider_Fields.SetIconPadding(textBox_FileName, 4);
       this.richTextBox_Description.Location = new Point(8, 92);
       this.richTextBox_Description.Size     = new Size(404, 56);
       this.groupBox_CodeLanguage.Location = new Point(420, 8);
